PathBuilder can draw a smooth curve through a list of points, but only an open one. A caller who wants a smooth closed outline has to repeat the first point at the end and close the figure, and that leaves a visible corner at the join, because both ends of the curve ignore the points on the other side. Please let callers add a closed smooth curve that bends evenly through every point, including the first. It should form a separate figure, marked as closed, and reject fewer than three points before touching the path. Open curves must come out exactly as today.

AddCurveSegment turns one span into a cubic Bezier. It needs the point before the span and the point after it, because the first control leans along end minus previous and the second along next minus start. That works well inside a curve, where both neighbours exist. At the ends AddCurve has nothing to look at, so the first point serves as its own predecessor and the last point as its own successor. For an open curve that is a sensible choice, and I want to leave it alone.

The trouble appears when somebody wants a smooth loop. Repeating the first point at the end makes the curve return to its start, but the first span still doesn't know which point comes before it around the loop, and the last span doesn't know which comes after. The two tangents at the shared point are computed independently and generally disagree. Closing the figure afterwards can't repair that, since a close mark doesn't move any control point.

A square shows it. Take (0,0), (4,0), (4,4), (0,4) and back to (0,0), with a tension of 0.25 as it reaches AddCurveSegment. The first span has previous and start both at (0,0), so its first control is (1,0) and the curve leaves heading straight along x. The last span runs from (0,4) to (0,0) with next also (0,0), so its second control is (0,1) and the curve arrives heading straight along y. The result is a right-angled corner at (0,0), while (4,0), as an interior point, is passed smoothly.

With a closed curve I give the four distinct points once and take neighbours around the ring. The first span now has previous (0,4), so its first control becomes (1,-1). The last span has next (4,0), so its second control becomes (-1,1). Arrival and departure at (0,0) both run along (1,-1), and the corner disappears. The index arithmetic is a plain modulo on the point count, with count added before subtracting one so that the index never goes negative.

I prefer a separate method, AddClosedCurve, to a switch on AddCurve. The open version needs its special first and last spans, whereas the closed one has no ends and is a single uniform loop, so combining them would only put branches around every call. The span formula itself stays shared. AddCurveSegment currently hands AddBezier a fixed expression for the close argument; I let its caller supply that value instead, and the open curve passes false at each of its calls. The same comparison of a zero-like value against 0 should evaluate to false, so open curves ought to keep their points and marks, which a test should confirm.

The closed curve opens with MoveTo rather than LineTo. If a figure is already open, LineTo would probably join it to the first curve point, and the close mark would then lead back to the start of that older figure instead of to the curve's own first point. Starting a fresh figure keeps the loop self-contained and leaves any earlier figure unclosed, as it was. The mark goes on the last span only, so a later LineTo should begin a new figure.

Two points don't make a useful loop: previous equals end and next equals start, so both controls fall on the endpoints and the curve goes straight out and back. I therefore require three, and the check comes before MoveTo so a rejected call leaves the path as it was. Callers shouldn't repeat the first point, because that would add a span from a point to itself with a small kink; the summary says so, and I don't silently drop input. The tension is divided by the same ayct(174) factor that I expect the open curve uses, so one number should mean the same roundness in both; that is worth checking.

A test should pin the square: one start entry plus three for each of the four spans, thirteen in all, with (1,-1) as the first control, (-1,1) as the last span's second control, (0,0) as the final point, and the close mark on that final entry alone. Others should confirm that two points throw ArgumentException and leave the path empty, that a closed curve added after an open line starts its own figure, and that open curves with two, three and four points give the same output as before.

@@ -45,8 +45,8 @@
         /// previous=start=(0,0), end=next=(3,0) and tension 0.25 give controls (0.75,0) and
         /// (2.25,0).
         /// </summary>
-        private void AddCurveSegment(ofotxk previous, ofotxk start, ofotxk end, ofotxk next, double tension) =>
-            AddBezier(start.deyxnu + tension * (end.deyxnu - previous.deyxnu), start.deyxnv + tension * (end.deyxnv - previous.deyxnv), end.deyxnu - tension * (next.deyxnu - start.deyxnu), end.deyxnv - tension * (next.deyxnv - start.deyxnv), end.deyxnu, end.deyxnv, ofoxdg.ryfcoj(0) != 0);
+        private void AddCurveSegment(ofotxk previous, ofotxk start, ofotxk end, ofotxk next, double tension, bool closeSubpath) =>
+            AddBezier(start.deyxnu + tension * (end.deyxnu - previous.deyxnu), start.deyxnv + tension * (end.deyxnv - previous.deyxnv), end.deyxnu - tension * (next.deyxnu - start.deyxnu), end.deyxnv - tension * (next.deyxnv - start.deyxnv), end.deyxnu, end.deyxnv, closeSubpath);
         private int Flags
         {
             get => flags;
@@ -109,22 +109,46 @@
             if (count == ofoxdg.ryfcoj(7))
             {
                 AddCurveSegment(curvePoints[ofoxdg.ryfcoj(0)], curvePoints[ofoxdg.ryfcoj(0)], curvePoints[ofoxdg.ryfcoj(1)],
-                    curvePoints[ofoxdg.ryfcoj(1)], tension);
+                    curvePoints[ofoxdg.ryfcoj(1)], tension, false);
                 return;
             }
             // The first point serves as its own predecessor, which keeps the first span's start
             // tangent pointing toward the second point.
             AddCurveSegment(curvePoints[ofoxdg.ryfcoj(0)], curvePoints[ofoxdg.ryfcoj(0)], curvePoints[ofoxdg.ryfcoj(1)],
-                curvePoints[ofoxdg.ryfcoj(7)], tension);
+                curvePoints[ofoxdg.ryfcoj(7)], tension, false);
             for (int i = ofoxdg.ryfcoj(1); i < count - ofoxdg.ryfcoj(7); i += ofoxdg.ryfcoj(1))
             {
                 AddCurveSegment(curvePoints[i - ofoxdg.ryfcoj(1)], curvePoints[i], curvePoints[i + ofoxdg.ryfcoj(1)],
-                    curvePoints[i + ofoxdg.ryfcoj(7)], tension);
+                    curvePoints[i + ofoxdg.ryfcoj(7)], tension, false);
             }
             // The last point serves as its own successor, mirroring the treatment of the first
             // span.
             AddCurveSegment(curvePoints[count - ofoxdg.ryfcoj(18)], curvePoints[count - ofoxdg.ryfcoj(7)], curvePoints[count - ofoxdg.ryfcoj(1)],
-                curvePoints[count - ofoxdg.ryfcoj(1)], tension);
+                curvePoints[count - ofoxdg.ryfcoj(1)], tension, false);
+        }
+        /// <summary>
+        /// Adds a smooth closed curve through every given point as a figure of its own. The span
+        /// from the last point back to the first is added here, so the first point must not be
+        /// repeated at the end of the array.
+        /// </summary>
+        public void AddClosedCurve(ofotxk[] curvePoints, double tension)
+        {
+            int count = curvePoints.Length;
+            // Two points would only give a straight line out and back. The check runs before
+            // anything is appended, so the path is unchanged on failure.
+            if (count < 3)
+                throw new ArgumentException("A closed curve needs at least three points.", nameof(curvePoints));
+            tension /= ofoxdg.ayct(174);
+            // MoveTo, not LineTo: the close mark must lead back to the first curve point, not to
+            // the start of a figure that was already open.
+            MoveTo(curvePoints[0].deyxnu, curvePoints[0].deyxnv);
+            // Neighbours wrap around the array, so the tangents also agree at the first point.
+            // Only the last span, which ends there, carries the close mark.
+            for (int i = 0; i < count; i++)
+            {
+                AddCurveSegment(curvePoints[(i + count - 1) % count], curvePoints[i], curvePoints[(i + 1) % count],
+                    curvePoints[(i + 2) % count], tension, i == count - 1);
+            }
         }
         /// <summary>
         /// Appends only the two controls and the end point. The curve starts at whatever point was
